A position reading carries its movement only as raw X, Y and altitude components, so any code that wants to know how far the instrument moved, or which way, has to work it out itself and pick its own conventions. The reading should answer this directly: horizontal distance, distance including altitude, and horizontal direction in degrees from 0 up to 360, counted from X towards Y, with no direction when there is no horizontal movement. It should also say whether it shows real movement, given a distance to exceed and a lowest acceptable confidence. The JSON form and equality must stay the same.

The class is a plain container for what the instrument sends. DeltaAltitude, MoveX and MoveY are separate doubles with a JsonProperty name each, and nothing in the type relates them to one another. The sensor implementation hands on Orientation, MoveX, MoveY, DeltaAltitude and Confidence as individual values, so the question of how far the instrument went is left to whoever receives them. That is a gap in a type whose whole purpose is to describe location and movement.

The arithmetic is short, but the conventions are easy to get subtly different in two places: whether altitude counts, where zero degrees lies, what the direction of no movement is. I want those decisions made once, beside the components they rest on. Horizontal and total distance are both useful, because a vertical climb is real movement with no horizontal part, so I offer the two separately instead of choosing one on the reader's behalf.

I make these methods and not computed properties. Json.NET writes public getters out by default, so a computed property would slip into the JSON if a reading were ever serialized, unless each one carried an ignore attribute. A method can't leak that way, and the header comment's statement that equality hashes all ten properties remains true. Equality needs nothing new either, because every derived value follows entirely from components that are already properties of the reading.

For a reading with MoveX 3, MoveY 4 and DeltaAltitude 12, the present type gives back just those three numbers. With the new members it also gives a horizontal distance of 5, a total distance of 13 and a direction of about 53.13 degrees. With MoveX 0 and MoveY -2, the arctangent yields -90, which becomes 270 after the wrap, so callers never have to deal with negative angles.

Direction needs the most care. When both horizontal components are zero, the arctangent still returns a number, and 0 degrees would look like a genuine movement along X. I return null there, so absence can't be mistaken for an answer. At the other end, a minute negative angle plus 360 can round to exactly 360, which would break the promised range, so that case is folded back to 0. The final test asks whether the value has reached 360, not whether it is below it, so that a NaN component stays NaN and does not turn into a believable 0.

The check for real movement takes both thresholds from the caller. I don't know the scale the instrument uses for confidence, and a fixed constant here would be a guess dressed up as a rule. Distance has to be strictly greater than its minimum, while confidence may equal its own. The strictness matters for the sensor, which starts from an empty PositionInfo: all its numbers are zero, and with thresholds of 0 and 0 an inclusive comparison would report movement for a reading that never arrived. With the strict one it reports none. The check uses the total distance, so a climb straight up counts as well.

Two assumptions belong in the comments. Adding DeltaAltitude to the other components only makes sense if all three share a unit, which is probably so but still has to be checked against the instrument's documentation; the horizontal distance doesn't depend on it. The direction is also relative to the X axis of the reading. I deliberately do not combine it with Orientation, since I have no basis for saying that the two share a zero point or a sense of rotation, and a wrong sum would be worse than none.

Little else has to change. Math needs the System namespace, the header and class summary should mention the derived values, and the three components deserve a line each now that their meaning feeds a calculation. Existing property names, types and JSON names stay as they are, so the sensor code that reads them and the mapping of the type to its "position" resource are unaffected. Adopting the new answers in the sensor is a separate decision, as it could alter when motion is reported.

Tests should pin the 3, 4, 12 reading with both distances, and directions for each axis, including 270 for negative Y. They should cover null for a purely vertical movement, whose total distance is still positive, and a very small negative Y beside a positive X, which must give a result below 360. For the movement check I would test a distance exactly at the minimum, a confidence exactly at the minimum, and the empty reading with zero thresholds. One last test should serialize a reading and confirm that no derived value appears in the JSON.

@@ -2,20 +2,24 @@
  * Deserializes the instrument's position and movement reading and gives it value equality built on
  * hashing all ten properties. Equals delegates to a private overload that compares the two
  * combined hash codes, so two readings count as equal whenever those hashes match.
+ * Distance and direction are derived from the raw movement components. They are methods, not
+ * properties, so that Json.NET never writes them out as part of a reading.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Brimeto.Ssi.Driver.CSharpDrivers.XSeries.Data
 {
   /// <summary>
-  /// Location and movement of instrument
+  /// Location and movement of instrument, with the distance and direction that follow from the movement
   /// </summary>
   internal class PositionInfo
   {
     [JsonProperty("confidence")]
     public double Confidence { get; set; }
 
+    /// <summary>Vertical part of the movement, taken to be in the same unit as MoveX and MoveY</summary>
     [JsonProperty("deltaAltitude")]
     public double DeltaAltitude { get; set; }
 
@@ -25,9 +29,11 @@
     [JsonProperty("linkedTZF")]
     public string LinkedTzf { get; set; }
 
+    /// <summary>Horizontal movement along the X axis, which is 0 degrees for the movement direction</summary>
     [JsonProperty("moveX")]
     public double MoveX { get; set; }
     
+    /// <summary>Horizontal movement along the Y axis, which is 90 degrees for the movement direction</summary>
     [JsonProperty("moveY")]
     public double MoveY { get; set; }
     
@@ -42,6 +48,51 @@
 
     [JsonProperty("timestamp")]
     public double Timestamp { get; set; }
+
+    /// <summary>
+    /// Length of the horizontal movement, leaving out the change in altitude
+    /// </summary>
+    public double GetHorizontalDistance()
+    {
+      return Math.Sqrt(MoveX * MoveX + MoveY * MoveY);
+    }
+
+    /// <summary>
+    /// Length of the movement including the change in altitude
+    /// </summary>
+    public double GetTotalDistance()
+    {
+      return Math.Sqrt(MoveX * MoveX + MoveY * MoveY + DeltaAltitude * DeltaAltitude);
+    }
+
+    /// <summary>
+    /// Direction of the horizontal movement in degrees, from 0 up to but not including 360, counted from
+    /// the X axis towards the Y axis. Null without horizontal movement. Independent of Orientation.
+    /// </summary>
+    public double? GetMovementDirection()
+    {
+      if (MoveX == 0 && MoveY == 0)
+      {
+        return null;
+      }
+
+      var degrees = Math.Atan2(MoveY, MoveX) * 180 / Math.PI;
+      if (degrees < 0)
+      {
+        degrees += 360;
+      }
+
+      // A tiny negative angle can round to exactly 360 in the addition above.
+      return degrees >= 360 ? 0 : degrees;
+    }
+
+    /// <summary>
+    /// True if the total distance exceeds the given minimum and the confidence is at least the given minimum
+    /// </summary>
+    public bool HasMoved(double minimumDistance, double minimumConfidence)
+    {
+      return GetTotalDistance() > minimumDistance && Confidence >= minimumConfidence;
+    }
 
     public override bool Equals(object obj)
     {
